Every canvas that uses this fader behaves the same way. A fade always takes about one second, a shown canvas always hides four seconds after it is fully visible, and the Dash and TheLastDefender prompts always hide after three seconds. A designer who wants a slower title card, a quicker hint, or a banner that stays up has to change code that every canvas shares. Each canvas should get its own fade length and hold times in the inspector, and there should be a way to keep a canvas on screen until something hides it. With the defaults left alone, every canvas should behave exactly as it does today.

The fader drives a CanvasGroup's alpha from Update. When fadeIn is set and alpha is below 1, it adds Time.deltaTime each frame. Once alpha reaches 1 it clears fadeIn and calls Invoke("hideUI", 4f). When fadeOut is set, it subtracts Time.deltaTime until alpha is exactly 0. The Dash canvas invokes hideUI three seconds after it is shown, and TheLastDefender invokes it three seconds after Start. Controls is the exception: while gameData.ShowControls is true, it fades in on its own and never schedules a hide.

The weakness is that all of these timings are literals. The rate of one alpha unit per second, the 4f hold and the two 3f prompt delays live in the method bodies. Every GameObject with this component inherits them, and giving one canvas a different pace means editing behaviour that all the others share. The component already uses serialized fields for per-instance settings (canvas, fadeIn, fadeOut, name), so the natural home for these values is the same place: three serialized floats in the inspector.

I add fadeDuration with a default of 1, holdDuration with a default of 4 and promptDuration with a default of 3. The defaults match the current literals, so any scene that never touches them keeps today's behaviour. Because the fields are serialized with initialisers, instances already in scenes and prefabs pick up those defaults when they deserialize. No saved data depends on these fields, so nothing else needs to be migrated.

I considered keeping the per-frame step as Time.deltaTime and adding a speed multiplier. A duration in seconds is easier for a designer to reason about, and it matches how the hold and prompt delays are already expressed. So the per-frame step becomes Time.deltaTime divided by fadeDuration. I put that in a small private helper, FadeStep, because three separate places use it: the Controls branch, the ordinary fade-in branch and the fade-out branch. Repeating the division and its guard three times would invite the copies to drift apart.

The guard handles a zero or negative fadeDuration. Dividing by zero gives infinity, and dividing by a negative value reverses the direction of the fade. Neither is a sensible setting, so the helper returns a step of 1 instead, which makes the fade instant. The existing completion checks still work after an instant fade. For the fade-in, the code tests alpha >= 1. For the fade-out, it tests alpha == 0, and that already depends on CanvasGroup clamping alpha at 0 rather than going below it. A step of 1 lands on the same clamped bounds that a run of smaller steps would reach.

For the holds, I add a second helper, ScheduleHide, which invokes hideUI after the given delay only when that delay is zero or more. A negative holdDuration or promptDuration therefore means the canvas stays shown until something calls hideUI, which covers the banner that should stay up. I use a negative value as the switch rather than zero because zero already has a plain meaning, which is to hide right away. Keeping that meaning avoids a surprise if someone sets zero on purpose.

The three places that currently call Invoke("hideUI", ...) all go through ScheduleHide. The ordinary fade-in completion passes holdDuration, and both the Dash prompt and TheLastDefender pass promptDuration. I use one prompt field for both because the current code gives them the same three-second delay. Each canvas instance has its own field values anyway, so the two can still be tuned apart in the inspector. The Controls branch still schedules no hide, and its comment remains accurate. The comment that says the fade takes "about a second" becomes false and needs to describe fadeDuration instead. The Dash comment that says "three seconds later" likewise needs to name promptDuration.

Here is one example. A canvas with the defaults, running at a deltaTime of 0.02, gains 0.02 alpha per frame today and goes from 0 to 1 in 50 frames. With the change, FadeStep returns 0.02 / 1 = 0.02, so the result is identical, followed by the same four-second hold. Now suppose fadeDuration is 2 and holdDuration is -1. The step is 0.01, the fade takes 100 frames or two seconds, and once alpha reaches 1, fadeIn clears but no hide is scheduled, so the canvas stays at full alpha. With fadeDuration set to 0, the first frame adds 1, alpha clamps to 1 and the hold timer starts at once.

There is one edge case I want to document rather than hide. The Dash prompt schedules its hide when it is shown, not when the fade-in finishes. If fadeDuration is longer than promptDuration, hideUI fires while fadeIn is still set, and from then on each frame adds and subtracts the same step, so alpha freezes partway. With today's one-second fade and three-second delay this never happens. Making the durations configurable does make it reachable, so the comment on promptDuration says to keep it longer than fadeDuration. I am not changing how showUI and hideUI interact, because other canvases rely on fadeIn staying set while ShowControls is on.

Nothing public changes shape. showUI, hideUI, fadeIn and fadeOut keep their names and meanings. BossFightTrigger locating a FadeCanvas and the stage test calling showUI on the Controls object still compile and get the same behaviour. In that test's case the Controls canvas fades in at the default rate of one alpha unit per second.

The Start logic that decides which canvases fade in is untouched, apart from TheLastDefender's delayed hide now going through ScheduleHide. The branches that test name and gameData.lastBorder still call showUI exactly as before, and Controls still starts at alpha 0.

A test should cover three things. First, with default fields, alpha after one second of simulated frames reaches 1, and hideUI is scheduled four seconds later. Second, with fadeDuration set to 2, alpha is about 0.5 after one second. Third, a negative holdDuration leaves the canvas at alpha 1 with fadeOut never set. Instant fades with fadeDuration 0 should also be checked, in both directions.

@@ -10,6 +10,15 @@
     [SerializeField] public bool fadeOut = false;
     [SerializeField] private string name;
 
+    // Seconds a full fade from 0 to 1 (or 1 to 0) takes. Zero or less fades instantly.
+    [SerializeField] private float fadeDuration = 1f;
+    // Seconds a canvas stays fully shown before it fades out on its own. A negative value keeps it
+    // shown until hideUI is called.
+    [SerializeField] private float holdDuration = 4f;
+    // Seconds the Dash and TheLastDefender canvases wait before they start fading out. A negative
+    // value keeps them shown. Keep it longer than fadeDuration, or the hide starts mid fade in.
+    [SerializeField] private float promptDuration = 3f;
+
 
     private bool hasShownDash = false;
 
@@ -21,6 +30,29 @@
     public void hideUI()
     {
         fadeOut = true;
+    }
+
+    /// <summary>
+    /// Alpha change for this frame, sized so a full fade takes fadeDuration seconds.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / fadeDuration;
+    }
+
+    /// <summary>
+    /// Hides the canvas after delay seconds. A negative delay leaves it shown.
+    /// </summary>
+    private void ScheduleHide(float delay)
+    {
+        if (delay >= 0f)
+        {
+            Invoke("hideUI", delay);
+        }
     }
 
     /// <summary>
@@ -56,19 +88,19 @@
             canvas.alpha = 0;
         }
         else if (name == "TheLastDefender") {
-            Invoke("hideUI", 3f);
+            ScheduleHide(promptDuration);
         }
     }
 
 
     private void Update()
     {
-        // hasShownDash limits the Dash prompt to once per instance; it hides three seconds later.
+        // hasShownDash limits the Dash prompt to once per instance; it hides promptDuration seconds later.
         if(name == "Dash" && gameData.dash && !hasShownDash)
         {
             showUI();
             hasShownDash = true;
-            Invoke("hideUI", 3f);
+            ScheduleHide(promptDuration);
         }
 
         //fadeIn
@@ -80,7 +112,7 @@
             {
                 if (name == "Controls")
                 {
-                    canvas.alpha += Time.deltaTime;
+                    canvas.alpha += FadeStep();
 
                     if (canvas.alpha >= 1)
                     {
@@ -90,13 +122,13 @@
             } else
             {
 
-            // Alpha rises by deltaTime, so going from 0 to 1 takes about a second.
-            canvas.alpha += Time.deltaTime;
+            // Alpha rises by deltaTime / fadeDuration, so going from 0 to 1 takes fadeDuration seconds.
+            canvas.alpha += FadeStep();
 
             if (canvas.alpha >= 1)
             {  
                 fadeIn = false;
-                Invoke("hideUI", 4f);
+                ScheduleHide(holdDuration);
             }
             }
         }
@@ -104,7 +136,7 @@
         //Fadeout
         if (fadeOut && canvas.alpha >= 0)
         {
-            canvas.alpha -= Time.deltaTime;
+            canvas.alpha -= FadeStep();
 
             if (canvas.alpha == 0)
             {
